The research progress card has a heading and a summary line, followed by one entry per step, but nothing says how far the whole job has come. With many steps, a reader has to scan every entry to learn how many are finished, still waiting or failed.

Show overall progress near the top of the card, under the summary: a bar for the share of steps that will not run any further, and a short count per state. It must cover every step still on the card, stay hidden until there is one, and work for assistive technology.

The card is titled as a progress view, yet the only thing above the entries is a summary text that Render copies from its argument. The state of each step is turned into a label by StatusLabel and written into that step's own text, and then it is forgotten. The card therefore never holds enough information to say anything about the job as a whole, which is the root of the gap.

The entries do contain the answer, but only for someone willing to read all of them. Four steps with statuses "failed", "queued", "stopped" and "running" give four separate labels, and nothing says that two of the four are over. I want that statement at the top, where a reader looks first, and I want it to come from the steps themselves so that it does not depend on how the summary text happens to be worded.

My first question is what to count. Counting the array passed to Render is tempting, because it needs no new state, but the comment above the loop says that steps absent from a later call keep their entries. If a call carries only some of the steps, a count over that array disagrees with what is on screen. So I keep the last status per step key in a dictionary named statuses, next to the label and detail dictionaries, and count over that. The card then describes exactly the entries it shows.

The alternative of removing absent entries and treating each array as the full list would make the count simpler, but it changes what callers get today. Whether every caller sends complete lists would have to be checked first, and this feature has no need to force that question. Keeping the last known status is right in both cases: with full lists every status is overwritten, and with partial ones the untouched steps keep theirs.

Next is what the bar measures. Filling it only with successes would leave a job with one failed step short of the end forever, although nothing more is going to happen. I treat "done", "ended", "error", "failed" and "stopped" as finished, and everything else, including null and unknown statuses, as unfinished. That agrees with StatusLabel, whose fallback is the in-progress label. The wording 已处理 is deliberate: it says the steps have been dealt with, not that they went well, and the counts after it say how they ended.

For those counts I reuse StatusLabel instead of writing a second mapping from status to text. Two raw statuses that share a label, such as "queued" and "pending", then fall into one count, and the words in the tally match the words on the entries. A fixed order array puts active and waiting steps first and the ended states after them. Without it the sequence would follow whichever status came up first and could shift between calls. The cost is that a new label in StatusLabel also has to go into that array, so I leave a comment saying so.

With the four statuses from before, the present lines show only the summary and the entries. Under the new lines the bar has a maximum of 4 and a value of 2, and the text reads 已处理 2/4 步 · 进行中 1 · 等待中 1 · 失败 1 · 已停止 1. If a second call carries only the queued step, now with status "failed", the total stays at 4, the value becomes 3, the waiting part disappears and the failed count becomes 2. Counting the array alone would have claimed one step out of one.

A key that occurs twice in one array needs care, since the comment in the loop says the last step with that key sets the text. Assigning the status by key gives the same rule for the count: the key counts once, under its last status. I record it at the start of each iteration, beside that comment, and widen the comment to say so. Any incrementing inside the loop would count such a step twice, and would also count every step again on each later call, which is why the recount runs from scratch after the loop.

Before the first step arrives there is nothing to measure, and an empty bar with 0/0 would look like a fault. Both new elements start collapsed, and the recount returns early while no status is known. Since nothing is ever taken out of the dictionary, they never have to be hidden again. A call with an empty array on a fresh card therefore still shows just the heading and the summary. The bar can also move backwards: when new steps join late, the maximum grows while the value may not, and I think that is the honest picture. I set Maximum before Value, because the control limits Value to the range in force when it is assigned, and the old maximum may be too small.

A bar on its own tells a screen reader little more than a percentage. I give it a fixed accessible name and put the tally into its help text through AutomationProperties, which the card already uses for its buttons. The visible text sits directly under the bar, so both kinds of reader get the same counts.

The constructor keeps its empty parameter list, so the chat page, which creates the card with no arguments, needs no change, and Render keeps its signature. The one structural difference is that Root gains two children right after the summary. Code that reaches into Root by index would notice that; it is unlikely, but worth a quick check. The description at the head of the file also has to mention the bar and the tally, or it would be incomplete.

A test should pin down the four-status example with its exact text and bar values, then the partial second call, since that is where a naive count goes wrong. Beyond those I want a repeated key counted once under its last status, a null status counted as in progress, both elements collapsed after an empty first call, and a full bar when every step is finished but some have failed. These tests need a UI thread, because they create real controls.

@@ -1,9 +1,10 @@
 /*
- * Builds and updates a vertical panel with a heading, a summary line and one expandable entry per
- * research step. Render can be called repeatedly: the first time a step key appears, a button and
- * a collapsed detail block are created, added to Root and stored in two dictionaries. Every call
- * then rewrites the texts of each step passed in. Clicking a button toggles its own detail block
- * and updates the button's accessibility help text.
+ * Builds and updates a vertical panel with a heading, a summary line, an overall progress bar
+ * with a tally of step states, and one expandable entry per research step. Render can be called
+ * repeatedly: the first time a step key appears, a button and a collapsed detail block are
+ * created, added to Root and stored in two dictionaries. Every call then rewrites the texts of
+ * each step passed in and recounts the bar and tally over all steps seen so far. Clicking a
+ * button toggles its own detail block and updates the button's accessibility help text.
  */
 using System.Collections.Generic;
 using EVNOVIO.Services;
@@ -22,6 +23,15 @@
         /// </summary>
         private readonly Dictionary<string, TextBlock> labels;
         private readonly Dictionary<string, TextBlock> details;
+        /// <summary>
+        /// Last status received for each step key. Steps left out of a later call stay here, just
+        /// as their entries stay in Root.
+        /// </summary>
+        private readonly Dictionary<string, string> statuses;
+        private readonly ProgressBar overallBar;
+        private readonly TextBlock overallText;
+        // Every label StatusLabel can return, in the order the tally lists them.
+        private static readonly string[] TallyOrder = { "进行中", "等待中", "完成", "已结束", "失败", "已停止" };
 
         public StackPanel Root { get; }
 
@@ -36,6 +46,20 @@
                 TextWrapping = Windows.UI.Xaml.TextWrapping.Wrap,
                 Margin = new Thickness(0, 4, 0, 8)
             };
+            // Both stay hidden until the first step arrives.
+            overallBar = new ProgressBar
+            {
+                Visibility = Visibility.Collapsed,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            AutomationProperties.SetName(overallBar, "总体进度");
+            overallText = new TextBlock
+            {
+                TextWrapping = Windows.UI.Xaml.TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            statuses = new Dictionary<string, string>();
             labels = new Dictionary<string, TextBlock>();
             details = new Dictionary<string, TextBlock>();
             Root.Children.Add(new TextBlock
@@ -44,6 +68,8 @@
                 FontSize = 16
             });
             Root.Children.Add(summary);
+            Root.Children.Add(overallBar);
+            Root.Children.Add(overallText);
         }
 
         /// <summary>
@@ -62,15 +88,62 @@
             };
         }
 
+        /// <summary>
+        /// True for a step that will not run any further, whether it succeeded or not.
+        /// </summary>
+        private static bool IsFinished(string status)
+        {
+            return status is "done" or "ended" or "error" or "failed" or "stopped";
+        }
+
+        private void UpdateOverall()
+        {
+            if (statuses.Count == 0)
+            {
+                return;
+            }
+
+            var finished = 0;
+            var counts = new Dictionary<string, int>();
+            foreach (var status in statuses.Values)
+            {
+                var label = StatusLabel(status);
+                counts.TryGetValue(label, out var count);
+                counts[label] = count + 1;
+                if (IsFinished(status))
+                {
+                    finished++;
+                }
+            }
+
+            var text = $"已处理 {finished}/{statuses.Count} 步";
+            foreach (var label in TallyOrder)
+            {
+                if (counts.TryGetValue(label, out var count))
+                {
+                    text += $" · {label} {count}";
+                }
+            }
+
+            // Maximum goes first, because Value is limited to the range in force when it is set.
+            overallBar.Maximum = statuses.Count;
+            overallBar.Value = finished;
+            overallBar.Visibility = Visibility.Visible;
+            AutomationProperties.SetHelpText(overallBar, text);
+            overallText.Text = text;
+            overallText.Visibility = Visibility.Visible;
+        }
+
         public void Render(string text, ResearchProgressStep[] steps)
         {
             summary.Text = text ?? "正在准备研究任务…";
             // Steps that are absent from a later call keep their existing entries, because nothing
-            // is ever removed from Root.
+            // is ever removed from Root. They also stay in the overall count with their last status.
             foreach (var step in steps)
             {
                 // A key repeated within one array reuses the same entry, so the last step with
-                // that key sets its text.
+                // that key sets its text and the status it is counted under.
+                statuses[step.Key] = step.Status;
                 if (!labels.ContainsKey(step.Key))
                 {
                     var label = new TextBlock { TextWrapping = Windows.UI.Xaml.TextWrapping.Wrap };
@@ -113,6 +186,8 @@
                 // Content, when present, follows the detail after a blank line.
                 details[step.Key].Text = $"{step.Detail}{(string.IsNullOrEmpty(step.Content) ? "" : "\n\n" + step.Content)}";
             }
+
+            UpdateOverall();
         }
     }
 }
